On the dummy-server path an event quest list request can only ever end with a default-constructed list. Nobody can try the quest screens offline with real-looking quests or an error reply, and the reply parser is never exercised there. Let debug code or tests supply the reply text for this command, either for every request or for one potato value, without touching the code that makes the request. The text should go through the same parsing as a server reply, unusable text should be refused when supplied, and supplied texts must be removable. With nothing supplied, and against the real server, results stay as they are.

The request has two ways to get its list. Against a server, Deserialize hands the reply text to SimJsonEventQuestListSerializer and keeps what comes back in __jsonResult. On the dummy path, cmdDummyServer waits on SimSeqDummyServerEventQuestList in phase 0 and, in phase 1, takes lastRequest.result with as. The header comment says what that result is: a default-constructed list. So offline there is one possible answer, and the serializer plays no part in producing it.

That matters because of where the answer goes. SimEventQuestWindow copies jsonResult into SimParamManager.jsonEventQuestList, so the rest of the game sees whatever this class produced. With only an empty default to show, layout with many quests, odd field values and replies that carry an error can't be looked at without a live server. The cause is simply that the dummy path has no input for content.

The content should be reply text, not a ready-made SimJsonEventQuestList. An object would be a little easier to accept, since phase 1 already deals in that type, but it would keep bypassing the parser, and someone would have to build the object by hand in code. Text can be copied from a captured reply and goes through exactly the step a server reply goes through. That is why phase 1 calls Deserialize for a supplied text instead of having its own parsing line.

Next is where the text is held. A property on the request would be the obvious place, in keeping with potato, but the window creates its own request, so a debug menu or a test would have no instance to set it on before the command runs. I therefore keep the texts in static state on the class, with SetDummyReply for all requests, SetDummyReplyForPotato for one value and ClearDummyReplies to drop everything. The price is that the state outlives a single request, so a test has to clear it when it finishes; the comment on the clearing method says what it returns to.

The potato argument is the only thing in a request that can vary the answer, so it is the natural key. A text registered for the request's own potato value wins; otherwise the general text is used; otherwise the dummy server's default list is. A request whose potato was never assigned holds null, and so does one that was explicitly assigned null. A Dictionary refuses a null key even for a lookup, so findDummyReply_ checks for null first and goes straight to the general text. An empty string is an ordinary key and can have its own reply.

I choose the text in phase 0, not in phase 1. A real request is answered according to what it was when it went out, and the dummy path should behave alike: if potato is reassigned or the registrations are cleared while the dummy server is being waited on, the pending request still gets the reply that was picked for it. The choice sits in selectedDummyReply_, and because phase 0 always assigns it, null included, a second run through phase 0 can't inherit the text from the first.

The dummy server still runs even when a text is waiting. Finishing straight away in phase 0 would be shorter, but Done would then be called without WaitSequence having happened, and any delay the dummy server simulates would probably vanish. Keeping both phases means only the source of the list changes, and the window goes through the same sequence as before.

A bad text needs some thought. If it were only parsed in phase 1, an exception from the parser would come out of the middle of a running sequence, with the phase still at 1, far from the line that supplied the text. So both registration methods parse the text once through checkDummyReply_ and throw the result away. Whatever the parser throws reaches the person registering, and a null list is turned into an ArgumentException. The check comes before the assignment, so a refused text leaves the earlier registration in place. I don't keep the parsed object, because two requests would then share one list and a change made through one would show up in the other.

Take a general text G and a text P registered for the potato value "7". With the present lines there is nowhere to put either, and a dummy request with potato "7" ends in phase 1 with the default-constructed list from lastRequest.result. With the new lines, phase 0 finds P under "7", phase 1 passes it to Deserialize, and Done receives the list parsed from P. A request with potato "8" finds no entry and gets the list parsed from G. After ClearDummyReplies, both are back to the as line and the default list.

Error replies come along at no extra cost. If P parses to a list with a non-zero result code, __jsonResult holds that list when Done is called, just as it would after a server reply. The base class probably looks at the code on its own from there; whether it does so on the dummy path too still has to be checked before anyone relies on it to open an error dialog.

Little else has to change. The parsing expression moves into parseReply_ so that Deserialize and the registration check can't drift apart; Deserialize still stores and returns the same value. The dictionary needs System.Collections.Generic. The header and the summary on cmdDummyServer both describe the old single outcome and would become false, so they are brought up to date. The server path never consults the registered texts, so a forgotten registration can't leak into a real reply.

Tests should pin down the order of choice: specific text, then general text, then default list, including a request whose potato is unassigned while only a text for "7" exists, which must get the default. They should also check that clearing between phase 0 and phase 1 doesn't alter the pending answer, that two requests answered from one text get separate list objects, and that a text the parser rejects is refused at registration with the previous one still in force. Each test should end by calling ClearDummyReplies.

@@ -2,9 +2,11 @@
  * Sends the event quest list command and keeps its parsed reply. The optional potato argument
  * becomes a form field only once it is assigned. The reply text is parsed by
  * SimJsonEventQuestListSerializer; on the dummy-server path, SimSeqDummyServerEventQuestList
- * supplies a default-constructed list instead.
+ * supplies a default-constructed list instead, unless a reply text has been registered with
+ * SetDummyReply or SetDummyReplyForPotato; that text is then parsed by the same serializer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -46,6 +48,50 @@
 		}
 
 		/// <summary>
+		/// Reply texts for the dummy-server path, keyed by potato value. They are static so that
+		/// they can be registered without access to the request that will use them.
+		/// </summary>
+		private static readonly Dictionary<string, string> dummyRepliesByPotato_ = new Dictionary<string, string>();
+
+		// potato に対応する応答がない場合の応答
+		private static string dummyReply_ = null;
+
+		/// <summary>
+		/// Registers the reply text for every dummy request that has no text for its own potato
+		/// value. Text that does not parse is refused here and leaves the earlier one in place.
+		/// </summary>
+		public static void SetDummyReply( string replyText )
+		{
+			checkDummyReply_( replyText );
+			dummyReply_ = replyText;
+		}
+
+		/// <summary>
+		/// Registers the reply text for dummy requests with the given potato value only.
+		/// </summary>
+		public static void SetDummyReplyForPotato( string potatoValue, string replyText )
+		{
+			checkDummyReply_( replyText );
+			dummyRepliesByPotato_[ potatoValue ] = replyText;
+		}
+
+		/// <summary>
+		/// Drops all registered texts, so that later requests get the default-constructed list.
+		/// </summary>
+		public static void ClearDummyReplies()
+		{
+			dummyRepliesByPotato_.Clear();
+			dummyReply_ = null;
+		}
+
+		private static void checkDummyReply_( string replyText )
+		{
+			if( parseReply_( replyText ) == null ) {
+				throw new ArgumentException( "The reply text holds no event quest list.", "replyText" );
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SimSeqHttpRequestEventQuestList() : base()
@@ -53,6 +99,9 @@
 		}
 
 		private SysCommandRequest request_;
+
+		// フェーズ 0 で選ばれたダミー応答（null ならデフォルトのリスト）
+		private string selectedDummyReply_ = null;
 
 		protected override string url
 		{
@@ -69,26 +118,50 @@
 			}
 		}
 
+		private static SimJsonEventQuestList parseReply_( string replyText )
+		{
+			return SimJsonEventQuestListSerializer.DeserializeJsonReader( new SysJsonReader( replyText ) );
+		}
+
 		protected override object Deserialize( string __jsonText )
 		{
-			__jsonResult = SimJsonEventQuestListSerializer.DeserializeJsonReader( new SysJsonReader( __jsonText ) );
+			__jsonResult = parseReply_( __jsonText );
 			return __jsonResult;
 		}
 
 		/// <summary>
-		/// Phase 0 starts the dummy server and advances the phase. On a later call in phase 1, the
-		/// result is taken with as, so a result of another type leaves jsonResult null.
+		/// The text for this request's potato value, else the general one, else null.
+		/// </summary>
+		private string findDummyReply_()
+		{
+			string replyText;
+			if( __potato != null && dummyRepliesByPotato_.TryGetValue( __potato, out replyText ) ) {
+				return replyText;
+			}
+			return dummyReply_;
+		}
+
+		/// <summary>
+		/// Phase 0 picks the registered reply text, if any, starts the dummy server and advances
+		/// the phase. On a later call in phase 1, a picked text is parsed like a server reply.
+		/// Without one the result is taken with as, so a result of another type leaves jsonResult
+		/// null.
 		/// </summary>
 		protected override void cmdDummyServer()
 		{
 			switch( phase ) {
 			case 0:
+				selectedDummyReply_ = findDummyReply_();
 				WaitSequence( setupDummyServer_( new SimSeqDummyServerEventQuestList( this ) ) );
 				phase++;
 				break;
 			case 1:
 				// ダミーサーバー終わった
-				__jsonResult = lastRequest.result as SimJsonEventQuestList;
+				if( selectedDummyReply_ != null ) {
+					Deserialize( selectedDummyReply_ );
+				} else {
+					__jsonResult = lastRequest.result as SimJsonEventQuestList;
+				}
 
 				Done( __jsonResult );
 				break;
